The cap contract ignores how long each period lasts. Every caplet pays the full excess of the forward rate over the cap rate on the principal, so the same cap on a half-year grid pays twice what it pays on a yearly one. When expiry does not fall on the step grid, the time after the last grid point is not covered at all, and the contract reports an earlier expiry. Each payment should be in proportion to its period's length, and cover should run to the agreed expiry. Cap prices will change; schedules that already end on the grid should keep their moments.

The cap is a list of moments plus a payoff at each moment after the first. For moment i, getPayoff takes T1 and T2 from the list, reads a forward rate for that interval and returns the positive part of fr minus capRate, times principal. The interval is used to look up the rate and then forgotten. The comment above that code says so openly: no period-length factor is applied.

That only makes sense if the forward rate were already an amount for the period, and nothing here suggests that. There is one capRate for the whole contract, whatever step is chosen, so it reads as a rate per unit of time, and fr is compared with it directly. Interest for a period is rate times time times principal. Leaving out the time means that momentsStep, which should only decide how often the cap pays, also decides how much it pays in total.

Numbers show it. Take principal 1000, cap rate 0.04, a flat forward rate of 0.05, start 0 and expiry 2. With a step of 0.5 there are four paying moments of 10 each, 40 in all. With a step of 0.25 there are eight, again of 10 each, 80 in all. Once the length counts, the first case pays 5 four times and the second pays 2.5 eight times, and both come to 20, which is 1000 times 0.01 over two units of time.

The schedule has the same blind spot at its end. The loop adds grid points while they do not pass expiry, and nothing follows it to deal with a remainder. Start 0, step 0.5 and expiry 1.2 give 0, 0.5 and 1, so the interval from 1 to 1.2 has no caplet and getExpiry answers 1. If the step is longer than the whole life, say start 0, step 1 and expiry 0.25, the only moment is 0, which pays nothing, so the cap is worthless without any sign of it.

I want to mend these together because one depends on the other. If I only added expiry as a last moment, the short period of 0.2 would pay the same 10 as a full half year, which swaps one error for another. If I only scaled the payoff, the tail would still be unprotected. With both, the 1.2 example pays 5, 5 and 2, a total of 12, which is 10 per unit of time over 1.2 units.

For the factor I use T2 minus T1 and not momentsStep. Storing the step would be just as easy, but it would be wrong for the short last period, and the two moments are already at hand in getPayoff. It also keeps the payment tied to exactly the interval for which the forward rate is requested. Another way to treat an odd expiry would be to stretch the last full period up to it, but then the contract would skip a payment on the regular grid, so a short closing period is the smaller departure from what the step asks for.

The rounding rule needs care. The loop accepts a point that overshoots expiry by up to a billionth of a step and pulls it back with Min. The closing moment must use the same allowance from the other side: if the last grid point is below expiry by no more than that, it already stands for expiry, and adding another would create a caplet over a sliver of time. So I name the allowance once and use it in both comparisons. Schedules that end on the grid then keep exactly the moments they have now. If expiry lies before the start, the loop yields nothing, and I leave the list empty, since a lone expiry moment would only make a bad input look valid.

Callers will notice. EquityDerivatives builds a CapForward from five numbers, so if it resolves to this class its cap price changes whenever the period length is not 1, or when expiry is off the grid. That is the purpose, not a side effect. The constructors and their argument order stay as they are. For an off-grid expiry, getMoments has one more entry and getExpiry returns the later date. The CapForward declared inside the BlackScholes model code is a separate class, so its payoff convention deserves its own check.

Two assumptions remain to be checked. ForwardRateContext.getForwardRate probably returns a rate per unit of the same time in which the moments are given; if it returned an amount for the period, the factor would be wrong. It also has to accept an interval shorter than the regular step, which seems likely since it takes two free end points. The comments that describe the dropped expiry and the missing factor become false, so they have to change along with the code.

A test should pin the moments for expiry 2 and for expiry 1.2 with a step of 0.5, including getExpiry in both cases, and the single short period when the step exceeds the life. With a flat forward rate it should check payoffs of 5, 5 and 2 for the 1.2 case, zero at moment 0, and zero when the forward rate is below the cap. Comparing the totals for steps of 0.5 and 0.25 guards the main point, and a step such as 0.1 with expiry 0.3 guards against a stray extra moment from rounding.

@@ -1,7 +1,9 @@
 /*
  * Models a cap as a series of caplet payments. The constructor lays out payment moments on a
- * regular grid. For each period between consecutive moments, getPayoff pays principal times the
- * excess of the forward rate over the cap rate. The forward rate is read from the path's context
+ * regular grid and closes the schedule with a shorter last period when expiry lies off that grid.
+ * For each period between consecutive moments, getPayoff pays principal times the excess of the
+ * forward rate over the cap rate, times the length of the period. Both rates are taken per unit
+ * of the time in which the moments are given. The forward rate is read from the path's context
  * graph at the period start, from the named interest-rate context or, when no name is given, the
  * first context of type 6.
  */
@@ -30,15 +32,24 @@
 			this.principal = principal;
 			this.capRate = capRate;
 			java.util.Vector tempMoments = new java.util.Vector();
-			// Moments run from startMoment in steps of momentsStep and include expiry when it lies
-			// on the step grid, within rounding. For example, start 0, step 0.5, expiry 2 gives 0,
-			// 0.5, 1, 1.5, 2.
-			for (int k = 0; startMoment + k * momentsStep <= expiry + momentsStep * 1e-9; k++)
+			// A grid point this close to expiry, on either side, counts as expiry itself.
+			double tolerance = momentsStep * 1e-9;
+			// Moments run from startMoment in steps of momentsStep up to expiry. For example,
+			// start 0, step 0.5, expiry 2 gives 0, 0.5, 1, 1.5, 2.
+			for (int k = 0; startMoment + k * momentsStep <= expiry + tolerance; k++)
 			{
-				// Min pulls a last point that overshoots expiry by rounding back to expiry. An
-				// expiry off the grid is not added: start 0, step 0.5 and expiry 1.2 give 0, 0.5
-				// and 1, and getExpiry then returns 1.
+				// Min pulls a last point that overshoots expiry by rounding back to expiry.
 				tempMoments.add(new java.lang.Double(System.Math.Min(startMoment + k * momentsStep, expiry)));
+			}
+			// An expiry off the grid closes a shorter last period: start 0, step 0.5 and expiry
+			// 1.2 give 0, 0.5, 1 and 1.2. An expiry before startMoment leaves the list empty.
+			if (tempMoments.size() > 0)
+			{
+				double lastMoment = ((java.lang.Double)tempMoments.get(tempMoments.size() - 1)).doubleValue();
+				if (expiry - lastMoment > tolerance)
+				{
+					tempMoments.add(new java.lang.Double(expiry));
+				}
 			}
 			this.moments = new double[tempMoments.size()];
 			for (int i = 0; i <= this.moments.Length - 1; i++)
@@ -60,8 +71,8 @@
 		public override double getPayoff(int i, ContextGraph cg, Path p, StochasticDifferentialModel sdm)
 		{
 			// Moment 0 only opens the first period and pays nothing. A forward rate of 0.05, a cap
-			// of 0.04 and a principal of 1000 give (0.05 - 0.04) * 1000 = 10, with no
-			// period-length factor applied.
+			// of 0.04, a period of 0.5 and a principal of 1000 give
+			// (0.05 - 0.04) * 0.5 * 1000 = 5.
 			if (i > 0)
 			{
 				double T1 = moments[i - 1];
@@ -77,7 +88,9 @@
 					c = g.findByName(interestRateContextName);
 				}
 				double fr = ((ForwardRateContext)c).getForwardRate(T1, T2);
-				double payoff = System.Math.Max(fr - capRate, 0) * principal;
+				// Taken from the moments and not from the step, as the last period can be shorter.
+				double periodLength = T2 - T1;
+				double payoff = System.Math.Max(fr - capRate, 0) * periodLength * principal;
 				return payoff;
 			}
 			return 0;
@@ -85,6 +98,8 @@
 
 		public override double getExpiry()
 		{
+			// The schedule always ends at the expiry given to the constructor, within rounding,
+			// whether or not that expiry lies on the step grid.
 			return moments[moments.Length - 1];
 		}
 
